The spelling tests never check two everyday cases. Text with no misspelt words should pass the check without any dialog. Plain Ignore should skip only the one place, so a word it passes over still comes up later. A regression in either would go unnoticed.

Each test so far sends text that holds misspelt words. One answers with Change, one with Stop, and one uses Ignore All for "tset" and plain Ignore for everything else. No test covers a clean run, where CheckBox should finish without opening a SpellingDialog, return true and leave the text alone. That path matters most in practice, since it is what Send meets on every correct message. No test shows either that plain Ignore differs from Ignore All. The third test only proves that Ignore All hides the later "tset". If Ignore quietly behaved like Ignore All, every current assertion would still pass.

I add two cases rather than widening the Check helper. The helper already copes with both. With clean text its timer never finds a visible dialog, so offered stays empty. Answering "&Ignore" to every word needs only a lambda. A new option on Check would be wasted here.

For the clean case I use "This is a test". The first test shows that "is" and "a" are never offered, and that "This" and "test" are the chosen suggestions, so the dictionary probably holds all four words. The answer lambda returns "&Stop". That way, if a dialog does appear by mistake, the result turns false and the test fails on that as well as on offered. The expected values are offered empty, result true and the text unchanged.

For the Ignore case I reuse Reply with the same settings as the Ignore All test. There, offered is "QWZX", "tset", "4got", "qwzx", "blorf", and the comment credits Ignore All with hiding the "tset" after the Original Message marker. With "&Ignore" for every word, that second "tset" should come up too, so offered becomes "QWZX", "tset", "4got", "qwzx", "blorf", "tset". Result stays true and the text equals Reply, because Ignore changes nothing. A comment in the new test explains why the list differs from the Ignore All case.

@@ -53,6 +53,15 @@
         Assert.Equal("This is a test", text);
     }
 
+    [Fact]
+    public void CorrectTextRaisesNoDialogAndPasses()
+    {
+        var (offered, result, text) = Check("This is a test", new Settings(), (_, _) => "&Stop");
+        Assert.Empty(offered);
+        Assert.True(result);
+        Assert.Equal("This is a test", text);
+    }
+
     /// <summary>
     /// With the default options, only "tset" on the first line comes up. The uppercase word, the
     /// word with a digit, the quoted line and everything after the Original Message marker are
@@ -81,4 +90,15 @@
         Assert.True(result);
         Assert.Equal(Reply, text);
     }
+
+    [Fact]
+    public void IgnoreOnceLetsTheSameWordComeUpAgain()
+    {
+        var settings = new Settings { SpellIgnoreUppercase = false, SpellIgnoreNumbers = false, SpellIgnoreQuoted = false };
+        var (offered, result, text) = Check(Reply, settings, (_, _) => "&Ignore");
+        // Unlike Ignore All, Ignore passes over one place only, so "tset" comes up again after the marker.
+        Assert.Equal(new[] { "QWZX", "tset", "4got", "qwzx", "blorf", "tset" }, offered);
+        Assert.True(result);
+        Assert.Equal(Reply, text);
+    }
 }
